The start-up code of CharacterAi sets up the connect effect twice, once for an endless level and once for a mission level. The two copies differ only in which level supplies the prefab, so any change to the setup has to be made in both or the level types drift apart. The setup should exist once, with behaviour in both level types unchanged.

Start currently holds two blocks that do the same work. When EndlessLevel.Active is set and its m_connectEffectPrefab is assigned, the code instantiates that prefab at m_Actor.LastPos, parents it to this character, stores the Animation found in its children in m_connectAnim, and deactivates the object. The MissionLevel.Active block repeats all of this, and the only difference is the level object that the prefab is read from. Nothing keeps the copies aligned, so a later change to the position, the parenting or the hidden initial state could easily reach only one of them.

I move the setup into a private method, CreateConnectEffect, which takes the prefab as its parameter. Start keeps the two level checks and passes each active level's m_connectEffectPrefab to the method. The alternative is to pick a single prefab first, as an if/else over the two levels, and instantiate once. That changes the result when both levels are active, because today both blocks run in order and the mission effect is the one left in m_connectEffect. Two independent calls in the same order keep that result, so I prefer them.

The test for an unassigned prefab moves into the method, and its position there matters. It has to return before m_connectEffect or m_connectAnim is assigned, because a mission level without a prefab must not wipe out an effect that the endless level has just created. I state this in the method's summary so that nobody later turns the early return into a reset. The parameter is a GameObject, which fits the existing cast of the Instantiate result; the field on both level classes is probably declared with that type, and compiling confirms it.

Take an endless level with prefab A and no active mission level. The present lines instantiate A, hide it and leave it in m_connectEffect, and the new lines do the same through one call. Now take both levels active, with A on the endless level and B on the mission level. The present lines create A and then B, and m_connectEffect ends up holding B, while A remains a hidden child of the character. The new lines make two calls with the same outcome. If B is unassigned instead, the second block does nothing today, and the second call returns at once, so A stays in place in both versions.

A test should pin down these three cases by checking which prefab m_connectEffect comes from, that its parent is the character's transform, and that it is inactive after Start. Warrior derives from CharacterAi, but the new method is private and Start keeps its signature, so subclasses need no change. I leave the leftover hidden A in the case where both prefabs are assigned as it is, since removing it would be a behaviour change and not part of this cleanup.

@@ -482,28 +482,12 @@
 			// replaces the endless one.
 			if( EndlessLevel.Active )
 			{
-				if( EndlessLevel.Active.m_connectEffectPrefab )
-				{
-					m_connectEffect =
-						( GameObject )Instantiate( EndlessLevel.Active.m_connectEffectPrefab,
-													m_Actor.LastPos, Quaternion.identity );
-					m_connectEffect.transform.parent = gameObject.transform;
-					m_connectAnim = m_connectEffect.GetComponentInChildren<Animation>();
-					m_connectEffect.SetActiveRecursively( false );
-				}
+				CreateConnectEffect( EndlessLevel.Active.m_connectEffectPrefab );
 			}
 			
 			if( MissionLevel.Active )
 			{
-				if( MissionLevel.Active.m_connectEffectPrefab )
-				{
-					m_connectEffect =
-						( GameObject )Instantiate( MissionLevel.Active.m_connectEffectPrefab,
-													m_Actor.LastPos, Quaternion.identity );
-					m_connectEffect.transform.parent = gameObject.transform;
-					m_connectAnim = m_connectEffect.GetComponentInChildren<Animation>();
-					m_connectEffect.SetActiveRecursively( false );
-				}
+				CreateConnectEffect( MissionLevel.Active.m_connectEffectPrefab );
 			}
 		}
 		else
@@ -520,6 +504,23 @@
 			m_myCamera = ( ( GameObject )GameObject.Instantiate( m_myCameraPerfab ) ).GetComponent<Camera>();
 			m_myCamera.transform.parent = transform;
 		}
+	}
+	
+	/// <summary>
+	/// Creates the link effect from the given prefab, parented to this character and hidden. It
+	/// does nothing when the prefab is not set, so an effect created earlier is kept.
+	/// </summary>
+	private void CreateConnectEffect( GameObject prefab )
+	{
+		if( !prefab )
+		{
+			return;
+		}
+		
+		m_connectEffect = ( GameObject )Instantiate( prefab, m_Actor.LastPos, Quaternion.identity );
+		m_connectEffect.transform.parent = gameObject.transform;
+		m_connectAnim = m_connectEffect.GetComponentInChildren<Animation>();
+		m_connectEffect.SetActiveRecursively( false );
 	}
 	
 	/// <summary>
